The endpoint description checks can only be switched one property at a time; the only bulk action is resetting them to their defaults. There is no ready-made set with everything turned on, and no way to merge two sets of checks, so callers must write out every property and can easily miss one.

Let callers obtain a set with every check on, turn everything on in an existing object, and update one set from another by adding its checks, keeping only the shared ones, or taking its checks away. A null set must be rejected. Existing defaults and results must stay as they are.

The class is a bag of independent boolean switches, and today it offers one bulk move: Reset, which assigns each property its Default constant. Next to it there is the static Default property, which builds a new instance on every get. Both lead to the same starting point. Anything else a caller wants has to be spelled out by assigning properties one after another, and nothing here helps with doing that completely.

That is a real gap for an object whose whole job is to say which checks apply. The natural requests are about groups: check everything, check everything but one thing, add these extra checks to the ones I already have. With ten switches, each such request becomes up to ten assignments in the caller's code. A forgotten assignment does not fail to compile and does not throw; the check simply stays off, and nobody is told.

There is also a growth problem. The comment in Reset already warns that a property added to the class needs a line there. Callers who write their own list of assignments get no such warning, so their idea of "everything" goes stale as soon as the class gains a switch. Keeping the list in this class puts the upkeep where the properties are declared and where the person adding one is already working.

I treat the object as a set of enabled checks, because that is how the requests read. The .NET collections already have well-known names for changing one set by another: UnionWith, IntersectWith and ExceptWith. Borrowing them means a caller can guess the meaning and, just as important, can guess that the object the method is called on is the one that changes. All three return nothing, as Reset does.

For "everything on" I want two forms that mirror what exists. Reset works on an existing object, so EnableAll does too. Default hands out a new object, so All does too, and it simply creates an instance and calls EnableAll on it. All must not hand out a shared instance: the properties are settable, so one caller's change would leak into everybody else's idea of all checks. The comment on Default makes the same point.

The obvious alternative is to overload the | and & operators. I decide against it. Operators would have to return a new object, which raises the question of which type to return when an operand is of a derived class, and they would need an answer for null operands on either side. Methods that change the receiver avoid both questions, and they fit a class that is already changed in place through its setters and Reset.

Another route is to work through ToolkitEndpointDescriptionChecks, combine the flags there and convert back. That property converts towards the type used between assemblies, and I would have to write the opposite conversion only to do boolean logic. Combining the properties directly is plainer: each line names one switch, and the result does not depend on how the flags are laid out.

Take an object where only CheckEndpointUrl is true, and a second one where CheckSecurityMode and UseStrictUrlMatch are true. Today, merging them means reading and assigning the properties by hand; copying only CheckSecurityMode leaves UseStrictUrlMatch false in the result. With the new method, first.UnionWith(second) leaves those three true and the other seven false, and the second object is untouched. Calling first.IntersectWith(second) instead gives all ten false, since they share nothing.

The second example is "everything except the host name match". The caller takes All, where all ten properties are true, and calls ExceptWith with an object where only RequireHostMatchCertificate is true. The outcome is nine true and that one false. Removing something that was not on changes nothing: the first object above, with CheckEndpointUrl alone, stays exactly as it was after the same call.

Passing an object to itself deserves a thought, since the argument then changes while the method runs. Each statement touches a single property and reads it on both sides before it writes, so no line sees the result of another. UnionWith and IntersectWith with itself therefore change nothing, and ExceptWith with itself turns every switch off, which is what removing a set from itself should mean.

Null needs a definite answer. Treating it as an empty set would be harmless for UnionWith and ExceptWith, but IntersectWith would then silently switch every check off, which is a bad thing to hide behind a missing argument. All three throw ArgumentNullException before they touch any property, so a failed call leaves the object as it was. I write the guard as an if-throw followed by Contract.EndContractBlock, so that it also counts as a precondition.

Reset is virtual, so a derived class can reset switches of its own. EnableAll has to be virtual for the same reason, otherwise a derived class could reset its own switches but not take part in turning everything on. The three combining methods stay non-virtual. They take the base type and promise only to combine the switches declared here, and the documentation says so, which leaves a derived class free to add methods of its own.

Existing callers should notice nothing. The session parameters build their default with the parameterless constructor, and neither that constructor nor Reset behaves differently. They also fold the hash code of the checks into their own, so changing the checks through one of the new methods can alter that hash, just as setting a single property does already. No instance property or field is added, so the object carries no new state to be stored or shown by the expandable converter.

What remains is upkeep and tests. The comment in Reset should name the new methods, because a property added later has to appear in all of them, and the class documentation should tell readers that sets can be combined. A test should pin down that all ten properties of All are true and that two reads give separate objects. It should also run each combining method per property over the four on/off pairs, check that the argument is unchanged, and cover the self and null cases. Going through the properties by reflection would catch one that is added later and forgotten.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A structure defining on what parts of endpoint description to make checks.
     /// </summary>
+    /// <remarks>
+    /// The object can be treated as a set of enabled checks. Use <see cref="All"/> or <see cref="EnableAll"/> to start with
+    /// everything enabled, and <see cref="UnionWith"/>, <see cref="IntersectWith"/> or <see cref="ExceptWith"/> to change the
+    /// set by means of another one.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -76,6 +81,22 @@
         }
 
         /// <summary>
+        /// Endpoint description checks with every check enabled.
+        /// </summary>
+        [NotNull]
+        public static UAEndpointDescriptionChecks All
+        {
+            // As with Default, every get builds a new instance, so callers can safely change what
+            // they receive.
+            get
+            {
+                var endpointDescriptionChecks = new UAEndpointDescriptionChecks();
+                endpointDescriptionChecks.EnableAll();
+                return endpointDescriptionChecks;
+            }
+        }
+
+        /// <summary>
         /// Checks whether all members are equal.
         /// </summary>
         /// <param name="left"></param>
@@ -221,6 +242,25 @@
         /// Default value;
         /// </summary>
         public const bool DefaultUseStrictUrlMatch = false;
+
+        /// <summary>
+        /// Enables all checks, including the requirements and the strict URL matching.
+        /// </summary>
+        public virtual void EnableAll()
+        {
+            // Virtual for the same reason as Reset: a derived class can enable its own checks here.
+            // Execute in the alphabetical order.
+            CheckEndpointUrl = true;
+            CheckSecurityMode = true;
+            CheckSecurityPolicyUri = true;
+            CheckServerApplication = true;
+            CheckServerCertificate = true;
+            CheckTransportProfileUri = true;
+            CheckUserIdentityTokens = true;
+            RequireHostMatchCertificate = true;
+            RequireValidDiscoveryUrls = true;
+            UseStrictUrlMatch = true;
+        }
 
         /// <summary>
         /// Checks wheher the members are equal
@@ -239,6 +279,29 @@
             if (obj.GetType() != this.GetType())
                 return false;
             return MembersEqual((UAEndpointDescriptionChecks) obj);
+        }
+
+        /// <summary>
+        /// Disables all checks that are enabled in the other object. Only the checks declared in this class are affected.
+        /// </summary>
+        /// <param name="other">The checks to be removed from this object. It is not modified.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public void ExceptWith([NotNull] UAEndpointDescriptionChecks other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            Contract.EndContractBlock();
+
+            // Execute in the alphabetical order.
+            CheckEndpointUrl &= !other.CheckEndpointUrl;
+            CheckSecurityMode &= !other.CheckSecurityMode;
+            CheckSecurityPolicyUri &= !other.CheckSecurityPolicyUri;
+            CheckServerApplication &= !other.CheckServerApplication;
+            CheckServerCertificate &= !other.CheckServerCertificate;
+            CheckTransportProfileUri &= !other.CheckTransportProfileUri;
+            CheckUserIdentityTokens &= !other.CheckUserIdentityTokens;
+            RequireHostMatchCertificate &= !other.RequireHostMatchCertificate;
+            RequireValidDiscoveryUrls &= !other.RequireValidDiscoveryUrls;
+            UseStrictUrlMatch &= !other.UseStrictUrlMatch;
         }
 
         /// <summary>
@@ -270,6 +333,30 @@
         }
 
         /// <summary>
+        /// Keeps enabled only the checks that are also enabled in the other object. Only the checks declared in this class are
+        /// affected.
+        /// </summary>
+        /// <param name="other">The checks to be compared with this object. It is not modified.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public void IntersectWith([NotNull] UAEndpointDescriptionChecks other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            Contract.EndContractBlock();
+
+            // Execute in the alphabetical order.
+            CheckEndpointUrl &= other.CheckEndpointUrl;
+            CheckSecurityMode &= other.CheckSecurityMode;
+            CheckSecurityPolicyUri &= other.CheckSecurityPolicyUri;
+            CheckServerApplication &= other.CheckServerApplication;
+            CheckServerCertificate &= other.CheckServerCertificate;
+            CheckTransportProfileUri &= other.CheckTransportProfileUri;
+            CheckUserIdentityTokens &= other.CheckUserIdentityTokens;
+            RequireHostMatchCertificate &= other.RequireHostMatchCertificate;
+            RequireValidDiscoveryUrls &= other.RequireValidDiscoveryUrls;
+            UseStrictUrlMatch &= other.UseStrictUrlMatch;
+        }
+
+        /// <summary>
         /// Resets to default values.
         /// </summary>
         public virtual void Reset()
@@ -277,7 +364,8 @@
             // Execute in the alphabetical order.
             CheckEndpointUrl = DefaultCheckEndpointUrl;
             // The constructor calls this, so every property added to the class needs a line here.
-            // Without one, a new instance would not get that property's Default value.
+            // Without one, a new instance would not get that property's Default value. The property
+            // also needs a line in EnableAll, ExceptWith, IntersectWith and UnionWith.
             CheckSecurityMode = DefaultCheckSecurityMode;
             CheckSecurityPolicyUri = DefaultCheckSecurityPolicyUri;
             CheckServerApplication = DefaultCheckServerApplication;
@@ -299,6 +387,30 @@
             // object.ToString returns the full type name, so two instances with different flags
             // print the same text.
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Enables all checks that are enabled in the other object, in addition to those already enabled. Only the checks
+        /// declared in this class are affected.
+        /// </summary>
+        /// <param name="other">The checks to be added to this object. It is not modified.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public void UnionWith([NotNull] UAEndpointDescriptionChecks other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            Contract.EndContractBlock();
+
+            // Execute in the alphabetical order.
+            CheckEndpointUrl |= other.CheckEndpointUrl;
+            CheckSecurityMode |= other.CheckSecurityMode;
+            CheckSecurityPolicyUri |= other.CheckSecurityPolicyUri;
+            CheckServerApplication |= other.CheckServerApplication;
+            CheckServerCertificate |= other.CheckServerCertificate;
+            CheckTransportProfileUri |= other.CheckTransportProfileUri;
+            CheckUserIdentityTokens |= other.CheckUserIdentityTokens;
+            RequireHostMatchCertificate |= other.RequireHostMatchCertificate;
+            RequireValidDiscoveryUrls |= other.RequireValidDiscoveryUrls;
+            UseStrictUrlMatch |= other.UseStrictUrlMatch;
         }
 
         /// <summary>
